Change details can already be read for one detail type only, but the history records around them cannot. The list of an entity's records, and the steps to the previous and next record, always cover every record. Someone following a single kind of change therefore keeps landing on records whose filtered detail list is empty. Let callers optionally give a detail type when listing an entity's history and when moving backwards or forwards, so that only records holding at least one such detail come back. The starting record need not hold one itself. Calls that give no type must return what they return today.

The repository treats a history as the records that share a DataName and an EntityId, with ascending Id as the sequence. GetByEntityId lists those records, GetPrevious takes the highest Id below the given one, and GetNext takes the lowest Id above it. None of the three looks at details at all. The detail query, on the other hand, takes an optional detailType and, when it is set, keeps only details whose DetailType cast to short equals it. So the filter exists at the level of one record's details and is missing at the level of the records themselves.

That mismatch shows up as soon as someone follows one kind of change. Take an entity with records 3, 5 and 9, where 3 and 9 each hold a detail of type 2 and record 5 holds only a detail of type 1. Today GetPrevious with historyId 9 returns record 5, and the detail query for record 5 with type 2 then gives an empty list. A caller has to notice the empty list and step again, with another query for each miss, or load everything and filter in memory.

What I want is the same three operations with a detail type as an extra argument. With type 2, GetPrevious from 9 gives 3, GetNext from 3 gives 9, and GetByEntityId gives 3 and 9. With null, GetPrevious from 9 still gives 5, exactly as the three-argument call does. That keeps the meaning of null the same as in the detail query, where it stands for no restriction.

The signatures need some care. The class implements IChangeHistoryRepository, and turning the existing methods into ones with an optional extra parameter would change their signatures, so they would no longer satisfy the interface. I therefore keep the present signatures and put overloads next to them, with the old methods passing null through. Code that only holds the interface type will reach the overloads once the interface declares them; that is a separate step, and until then they are available on the class itself. Any other implementer of the interface is unaffected for now.

All three operations repeat the DataName and EntityId condition, and the type condition would be a third thing to copy into each. I prefer one private helper that builds the restricted query, with the callers adding only their Id bound and ordering. The helper takes the two sets as IQueryable rather than the context, which keeps it static and independent of whatever type the factory returns. It has to stay IQueryable throughout: if it returned a list or an IEnumerable, the Id bound and FirstOrDefault would run in memory after loading the entity's whole history.

For the type condition I use Any over the details, matched on ChangeHistoryId. A join would return a record once per matching detail, so a record with two details of type 2 would appear twice in the list and need a Distinct afterwards. Going through a navigation property such as Details is tempting, since AddHistory reads it, but I cannot be sure how it is mapped, whereas ChangeHistoryId is already what the detail query filters on. The condition is added only when a type is given, so calls without one do not touch the details in their query.

The edge cases mostly follow from the Id bound. The starting record is only a number to compare against, so it need not hold a detail of the type: from record 5, GetNext with type 2 gives 9 and GetPrevious gives 3. When no matching record lies in that direction, the result is null, as at the ends of the history now; GetPrevious from 3 with type 2 is such a case. A type that no detail of the entity has gives an empty list and null in both directions. The list keeps the order the database returns, because sorting it would be a different change for existing callers.

Some comments have to follow. The file header describes moving through the sequence and should say that both listing and moving can be limited by type. The remarks beside the Id bounds need to speak of matching records. The detail query's remark is worth a pointer to the helper as well, because the two places now apply the same comparison and must not drift apart: a record returned for a type must always yield at least one detail when its details are then read for that type.

A test should pin down that last property together with the example above: records 3, 5 and 9, stepping in both directions with type 2, with type 1 and with null, plus a record with two details of the same type that appears only once in the list. A second entity with the same EntityId but another DataName should hold type 2 details in between, to show that the type filter does not loosen the entity condition. It is best run against a real provider, since translating the nested Any to SQL is the part an in-memory substitute would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes change history records and their details, each method using its own short-lived
  * context. A history belongs to one entity, named by the pair DataName and EntityId. Ascending Id
- * order serves as the sequence for moving to the previous or next record.
+ * order serves as the sequence for moving to the previous or next record. Listing and moving can
+ * both be limited to the records that hold at least one detail of a given type.
  */
 using PrilaDex.Handel.BusinessLayer.Entities.History;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -30,31 +31,53 @@
 
         public IList<ChangeHistory> GetByEntityId(int entityId, string dataName)
         {
+            return GetByEntityId(entityId, dataName, null);
+        }
+
+        public IList<ChangeHistory> GetByEntityId(int entityId, string dataName, short? detailType)
+        {
             using (var ctx = _tradeDbContextFactory.Create())
             {
                 // ToList materializes the results before the context is disposed. The records come
                 // back in the order the database returns them.
-                return ctx.ChangeHistories.Where(x => x.DataName == dataName && x.EntityId == entityId).ToList();
+                return SelectHistories(ctx.ChangeHistories, ctx.ChangeHistoryDetails, entityId, dataName, detailType).ToList();
             }
         }
 
         public ChangeHistory GetPrevious(int historyId, int entityId, string dataName)
         {
+            return GetPrevious(historyId, entityId, dataName, null);
+        }
+
+        public ChangeHistory GetPrevious(int historyId, int entityId, string dataName, short? detailType)
+        {
             using (var ctx = _tradeDbContextFactory.Create())
             {
-                // Picks the highest Id below historyId. For example, ids 3, 5 and 9 with historyId
-                // 9 give 5, and historyId 3 gives null.
-                return ctx.ChangeHistories.OrderByDescending(x => x.Id).Where(x => x.DataName == dataName && x.EntityId == entityId && x.Id < historyId).FirstOrDefault();
+                // Picks the highest matching Id below historyId. For example, matching ids 3, 5 and
+                // 9 with historyId 9 give 5, and historyId 3 gives null. The record historyId
+                // itself need not hold a detail of the type.
+                return SelectHistories(ctx.ChangeHistories, ctx.ChangeHistoryDetails, entityId, dataName, detailType)
+                    .Where(x => x.Id < historyId)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
             }
         }
 
         public ChangeHistory GetNext(int historyId, int entityId, string dataName)
         {
+            return GetNext(historyId, entityId, dataName, null);
+        }
+
+        public ChangeHistory GetNext(int historyId, int entityId, string dataName, short? detailType)
+        {
             using (var ctx = _tradeDbContextFactory.Create())
             {
-                // Picks the lowest Id above historyId for the same entity, or null at the end of
-                // the history.
-                return ctx.ChangeHistories.OrderBy(x => x.Id).Where(x => x.DataName == dataName && x.EntityId == entityId && x.Id > historyId).FirstOrDefault();
+                // Picks the lowest matching Id above historyId for the same entity, or null when no
+                // matching record follows.
+                return SelectHistories(ctx.ChangeHistories, ctx.ChangeHistoryDetails, entityId, dataName, detailType)
+                    .Where(x => x.Id > historyId)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -63,7 +86,7 @@
             using (var ctx = _tradeDbContextFactory.Create())
             {
                 // A null detailType returns every detail of the record. Otherwise the detail type,
-                // cast to short, must equal it.
+                // cast to short, must equal it. SelectHistories applies the same comparison.
                 return ctx.ChangeHistoryDetails.Where(x => x.ChangeHistoryId == historyId && (detailType == null || (short)x.DetailType == detailType)).ToList();
             }
         }
@@ -84,5 +107,25 @@
                 ctx.SaveChanges();
             }
         }
+
+        // Builds the query for the records of one entity. A null detailType keeps all of them.
+        // Otherwise a record must hold at least one detail of that type.
+        private static IQueryable<ChangeHistory> SelectHistories(
+            IQueryable<ChangeHistory> histories,
+            IQueryable<ChangeHistoryDetail> details,
+            int entityId,
+            string dataName,
+            short? detailType)
+        {
+            var query = histories.Where(x => x.DataName == dataName && x.EntityId == entityId);
+
+            if (detailType != null)
+            {
+                // Any keeps a record single even when several of its details have the type.
+                query = query.Where(x => details.Any(d => d.ChangeHistoryId == x.Id && (short)d.DetailType == detailType));
+            }
+
+            return query;
+        }
     }
 }
